When someone submits a work assignment with a time limit that is too early, the page refuses it, but the refusal is not clean. If no performer had been chosen, the current user and post have already been recorded as performer in the session's activity list, so a later submission from another post can go out under the old one. The refusal text can also linger in the tip after a corrected attempt succeeds. A rejected time limit should leave the activity list untouched, and the tip should only ever describe the latest attempt.

The save handler does its work in an unlucky order. It first looks at the performers of the first activity, and if there are none it adds one built from PerformerOID and PerformerPostOID. Only after that does it read the limit from the inputs and compare it with the current time plus MinTimeLimitInMinutes. When the comparison fails, it writes the refusal text and returns, but the added performer stays where it was put.

That would be harmless if ActionList belonged to the request alone, but it does not. Page_Load takes it straight out of Session by a cast, with no copy, so adding to its PerformerInstructions changes what the session holds. With in-process state it is the same object, and with an external store ASP.NET writes the changed object back when the request ends. Either way a click that was refused has altered data that later requests read.

Take UserOID 5 and PostOID 7, an empty performer collection, a minimum of 30 minutes, a clock at 10:00 and an entered limit of 10:20. Today the count goes from 0 to 1 with post 7 in it, then 10:20 is found to be earlier than 10:30 and the click is refused. If the same session list is then used by the page opened with PostOID 9 and a limit of 10:45, the count is already 1, the default is skipped, and the work is submitted with post 7. With the check first, the refused click leaves the count at 0, and the second one adds post 9 as it should.

Whether the list is rebuilt each time the page is opened is probably decided by the page that leads here, and that still has to be checked. I don't want this handler to depend on it. A retry on the same open page happens to come out right today, because the ids in the query string are the same on both clicks, which is also why the fault is easy to miss.

The second half of the problem is the tip. TipInfo is a server control, and a text set on it in code normally travels in view state, so it comes back on the next postback. A refusal sets it, and so does a failed SubmitBizWork through bll.Error, but a later good attempt has no message of its own to put there. In the example above, a user who corrects 10:20 to 10:45 on the same page would probably get the success message while the tip still says the limit is too small.

The obvious alternative for the performer is to keep the order and take the default out again on refusal. That needs a second step which must match the first exactly, and any exit added later would have to remember it. Copying the list at the start of the click is heavier still, since a shallow copy would share the same performer collection. Checking first and changing afterwards needs no undo at all. It also means that if reading the limit inputs ever throws, the list has not been touched either.

I move the default into a small private method, AddDefaultPerformer, called once the limit has passed and just before LimitDate is set. The two changes to the list then sit together, directly ahead of the submission. The rule itself stays the same: it acts only when the count is 0, and it fills in the same two ids. When no limit is entered the value is DateTime.MinValue, the check is skipped as before, and the default is still added.

For the tip I clear it in Page_Load on postbacks only, ahead of the test for a missing ActionList. The position matters: an expired session on a postback first loses the old text and then gets the expiry text, which is what the user needs to read. The click handler runs after Page_Load, so a new refusal or a submission error is written onto an empty tip. On first load I leave the control alone, in case the markup gives it a starting text.

One limit of this should be stated plainly. If the time limit is fine but SubmitBizWork itself returns false, the performer and LimitDate have already been set, because the call needs them in the list. That is a different kind of failure, and what the list should look like afterwards depends on how far the engine got, so I leave it as it is. The class comment describes the old order, so it has to change along with the code.

A test should pin down four things. A limit below the minimum with no performers leaves the count at 0 and shows the refusal text. A valid limit, or none, submits with exactly one performer carrying the current ids. A list that already has performers is submitted with those and no extra one. Finally, a refused click followed by a successful one on the same page ends with an empty tip.

@@ -3,8 +3,10 @@
  * user and post ids from the query string and loads the activity instruction list from session. On
  * first load it also fills the activity link and the time-limit inputs. ASP.NET runs Page_Load
  * before btnSave_Click, so the click handler can rely on the ids and ActionList already being set
- * for the same request. The click adds a default performer if needed, checks the time limit,
- * submits the work, then shows either a client-side message or an error.
+ * for the same request. The click first checks the time limit and stops there if it is rejected,
+ * leaving the instruction list in session as it was. Only then does it add a default performer if
+ * needed, set the limit, submit the work, and show either a client-side message or an error. Each
+ * postback starts with an empty tip, so a message always belongs to the latest attempt.
  */
 using System;
 using System.Web;
@@ -48,6 +50,12 @@
         else
         {
             ActionList = (ActivityInstructionList)Session[string.Format("submit_AIList_{0}", AssignOID)];
+        }
+        // The tip keeps its text across postbacks, so a message left by an earlier attempt is
+        // cleared here. Anything this request has to say is written afterwards.
+        if (IsPostBack)
+        {
+            TipInfo.Text = string.Empty;
         }
         // Returning here keeps every later step from reading ActionList[0] on an expired session.
         if (ActionList == null)
@@ -99,16 +107,8 @@
         }
         HandlerBll bll = new HandlerBll();
         FileWrite fw = new FileWrite();
-        PerformerInstruction pi;
-        // With no performer chosen, the current user and post become the only performer of the
-        // first activity.
-        if (this.ActionList[0].PerformerInstructions.Count == 0)
-        {
-            pi = new PerformerInstruction();
-            pi.PerformerPostOID = PerformerPostOID;
-            pi.PerformerOID = PerformerOID;
-            this.ActionList[0].PerformerInstructions.Add(pi);
-        }
+        // The input is checked before ActionList is touched: the list is the one held in session,
+        // so a change made too early would outlive a rejected click.
         DateTime limitedate=NewAssistant.GetLimitDateFromUI(ref txtLimitDate, ref txtLimitHour, ref txtLimitMinute);
         // DateTime.MinValue means no limit was entered, so the check is skipped.
         if (limitedate != DateTime.MinValue)
@@ -121,6 +121,8 @@
                 return;
             }
         }
+        // The input has passed, so from here on the list may be changed.
+        AddDefaultPerformer();
         bool cbSmsSend = this.cbSMC.Checked;
         this.ActionList[0].LimitDate = limitedate;
         // fw.CopyFiles is passed to SubmitBizWork as a method.
@@ -140,4 +142,20 @@
         }
     }
 
+    /// <summary>
+    /// With no performer chosen, makes the current user and post the only performer of the first
+    /// activity. This changes the list held in session, so call it only after the input checks.
+    /// </summary>
+    private void AddDefaultPerformer()
+    {
+        if (this.ActionList[0].PerformerInstructions.Count != 0)
+        {
+            return;
+        }
+        PerformerInstruction pi = new PerformerInstruction();
+        pi.PerformerPostOID = PerformerPostOID;
+        pi.PerformerOID = PerformerOID;
+        this.ActionList[0].PerformerInstructions.Add(pi);
+    }
+
 }
